Every arrow flies at the same fixed 18 units a second and keeps going until it hits something or leaves the map, so a weak short shot, a heavy slow bolt or a fast sniper arrow cannot be made. Let whoever fires an arrow choose its speed and how many map cells it may fly, for player and monster arrows alike. An arrow that reaches its range drops as a spent one does. Speeds must stay low enough for hits to register, and unusable values must not strand an arrow. Arrows fired without these choices behave as now.

The speed of an arrow is not a value anyone can reach today. It is written into the four branches of the switch in initialize, where each heading gets its own moveDiff with an 18 or a -18 in it. FixedUpdate then adds moveDiff times the step time to the position. Direction and speed are one vector, so a caller who wants a different speed has nothing to set.

Range is missing altogether. The movement in FixedUpdate depends only on active and GC.pause, and nothing there knows how far the arrow has come. In an open row an arrow therefore carries on however weak the shot was meant to be, and the shooter cannot say otherwise.

The first step is to pull direction and speed apart. I turn moveDiff into heading, a vector of length one or zero, and keep the speed in its own float. The switch still decides the angle, reverseDir and dircode exactly as before. The alternative of keeping moveDiff and rescaling it when the speed changes would also work, but then the length of the vector is the only record of the speed, and both the range and the monster rule below need that number directly.

I add the two choices as setters rather than as extra parameters on initialize. The class already works that way: initialize puts everything at its defaults and setPlayerAttackPoint adjusts the result afterwards. The game controller calls setPlayerAttackPoint with a doubled attack point, and that call stays valid because neither its signature nor its body changes. One pair of setters also serves both kinds of shooter, where longer parameter lists would have to be repeated for initialize and initializeMonster.

The order of calls matters, and I say so in the comments. initialize sets the speed back to 18, the range to unlimited and the distance flown to zero, so setSpeed and setRange have to come after it. That is the same rule that already holds for damage and the ownership flags, so nobody has to learn a new convention.

Speed needs a ceiling. The arrow moves by assigning transform.position, and the engine looks for trigger contacts once per fixed step at wherever the arrow then is. Nothing sweeps the space in between. I limit a step to half of a 1.6-unit cell, which is 0.8 units. With a fixed step of 0.02 s, the engine's usual setting, that allows 40 units a second. I compute the limit from Time.fixedDeltaTime instead of writing 40, so it follows the project if the step is set differently.

A speed of zero or below is the other bad input. An arrow that stands still may never touch anything, and initialize has already raised GM.arrowCount for it, so the count would probably stay too high. A negative speed would fly the arrow backwards against its own angle. setSpeed ignores both and leaves the speed it had, which after initialize is 18. I prefer that to clamping to some tiny positive number, because a crawling arrow is almost as bad as a stuck one.

For range I take whole map cells, not units. Level layouts are thought of in cells, and a caller who wants three cells should not have to know that this means 4.8 units. Zero or a negative number means no limit, which is also what initialize sets. The distance counts from launch, so a range set a moment late still includes what has already been flown.

The moment of dropping takes some care. FixedUpdate runs before the engine reports contacts for that step. If I moved the arrow onto its last position and ended it in the same call, a target standing right there would probably be missed, since an ended arrow should no longer hit anything. So the last step is shortened to land on the range, the contact gets its chance, and only the following fixed step calls endArrow. If the arrow hits something in between and ends, active is presumably false by then and the range check never runs, so the count goes down only once.

Take an arrow fired with code 1001 from x = 8, with a range of three cells and a fixed step of 0.02 s. Under the present lines it moves 0.36 units to the left per step and passes x = 3.2 without any reaction. Under the new lines it makes thirteen full steps, which is 4.68 units, then one of 0.12 to reach x = 3.2, and drops on the next step. Rounding can at most add a minute extra step, which nobody will see. At a speed of 9 the same flight takes twenty-six steps of 0.18 and one of 0.12. A request for 100 becomes 40.

The monster rule in OnTriggerEnter depends on speed too, though it does not look like it. A monster's arrow ignores contacts while startTime is under 0.02 s, which at 18 units a second is about 0.36 units of flight. That is probably there so the arrow can clear whatever stands around the shooter. At 9 units a second the same time covers only 0.18 units, and a slow arrow could end at the monster's own feet. I scale the time by the normal speed over the actual one, so a speed of 9 gives 0.04 s and the stretch stays the same. At 18 the ratio is exactly one and the limit is still 0.02.

Arrows that use neither setter must fly as they do now. The step becomes 18 times the step time, multiplied by a heading component of one, minus one or zero, which gives the same displacement as before. With a range of zero the whole limit block is skipped. A direction outside the known angles and codes still leaves the vector at zero, so such an arrow stays where it is, as today. The pause check encloses all of the new code, so a paused game neither uses up range nor drops an arrow.

I considered measuring range by flight time, since startTime is already there. That would tie range to speed, so that making an arrow faster would also make it reach further, and the two settings could not be chosen separately. It would also make the landing spot depend on frame timing. Adding up the actual steps costs one float and avoids both.

A test should fire along each of the four headings with a range of one cell and check that the arrow ends 1.6 units from its start. It should put a target that is first touched on the final step and expect a hit. It should also check that setSpeed(0) leaves 18 in force, that an excessive speed moves at most 0.8 units per step, that GM.arrowCount returns to its old value after a range drop, and that a fresh initialize clears both settings.

@@ -1,6 +1,7 @@
 /*
- * Handles an arrow from the player or a monster that flies along one of four axes at 18 units a
- * second and reacts to what it touches by the collider's tag. initialize sets the heading and
+ * Handles an arrow from the player or a monster that flies along one of four axes and reacts to
+ * what it touches by the collider's tag. It flies at 18 units a second and without a range limit,
+ * unless setSpeed or setRange is called after initialize. initialize sets the heading and
  * increments GM.arrowCount. The count is decremented when the arrow ends, either dropping away
  * through endArrow or vanishing past the map edge through destroyArrow. An arrow that catches fire
  * at an active switch does double damage to monsters and the player, and lights burnables, snow
@@ -14,7 +15,17 @@
 
 	private int direction,reverseDir,damage;
 	private bool active;
-	private Vector3 moveDiff;
+	// Side length of one map cell in units.
+	private const float CELLSIZE = 1.6f;
+	// Flight speed in units a second when the shooter does not choose one.
+	private const float NORMALSPEED = 18f;
+	// Seconds for which a monster's arrow hits nothing after launch, at normal speed.
+	private const float MONSTERGRACE = 0.02f;
+
+	private Vector3 heading;		// unit vector of the flight
+	private float speed;			// units a second
+	private float range;			// units, 0 = no limit
+	private float travelled;		// units flown since launch
 	private gameController GC;
 	private bool fire, isPlayers, isMonsters;
 	private int dircode;
@@ -36,34 +47,37 @@
 		this.GC = GC;
 		fire = false;
 		GM.arrowCount++;
+		speed = NORMALSPEED;
+		range = 0f;
+		travelled = 0f;
 		// Accepts either a yaw angle or a code from 1000 to 1003 and turns both into the angle.
-		// For example, 1001 becomes 270, with x velocity -18, reverseDir 90 and dircode 1. Other
-		// values leave moveDiff at zero.
+		// For example, 1001 becomes 270, with heading (-1, 0, 0), reverseDir 90 and dircode 1.
+		// Other values leave heading at zero.
 		switch (direction) {
 		case 180:
 		case 1000:		// 下面
-			moveDiff = new Vector3 (0, 0, -18);
+			heading = new Vector3 (0, 0, -1);
 			direction = 180;
 			reverseDir = 0;
 			dircode = 0;
 			break;
 		case 270:
 		case 1001:		// 左
-			moveDiff = new Vector3 (-18, 0, 0);
+			heading = new Vector3 (-1, 0, 0);
 			direction = 270;
 			reverseDir = 90;
 			dircode = 1;
 			break;
 		case 90:
 		case 1003:		// 右
-			moveDiff = new Vector3 (18,0 , 0 );
+			heading = new Vector3 (1, 0, 0);
 			direction = 90;
 			reverseDir = 270;
 			dircode = 3;
 			break;
 		case 0:
 		case 1002:		// 上
-			moveDiff = new Vector3 (0, 0, 18);
+			heading = new Vector3 (0, 0, 1);
 			direction = 0;
 			reverseDir = 180;
 			dircode = 2;
@@ -76,6 +90,28 @@
 		this.damage = damage;
 		isMonsters = false;
 		isPlayers = true;
+	}
+	/// <summary>
+	/// Sets the flight speed in units a second. Call it after initialize or initializeMonster,
+	/// because both go back to the normal speed. Zero or less is ignored: an arrow that stands
+	/// still might never end and would keep GM.arrowCount raised.
+	/// </summary>
+	public void setSpeed( float speed ) {
+		if (speed <= 0f) {
+			return;
+		}
+		// Contacts are only found where the arrow is at each fixed step, so a step may not be
+		// longer than half a cell. With a fixed step of 0.02 s the limit is 40 units a second.
+		float maxSpeed = CELLSIZE * 0.5f / Time.fixedDeltaTime;
+		this.speed = Mathf.Min (speed, maxSpeed);
+	}
+	/// <summary>
+	/// Sets how many map cells the arrow may fly, counted from its launch, before it drops. Zero
+	/// or less means no limit. Call it after initialize or initializeMonster, because both remove
+	/// the limit.
+	/// </summary>
+	public void setRange( int cells ) {
+		range = Mathf.Max (0, cells) * CELLSIZE;
 	}
 	public void setDamege() {
 		isPlayers = false;
@@ -94,9 +130,20 @@
 	void FixedUpdate() {
 		if (active) {
 			if (!GC.pause) {
-                // Time.deltaTime inside FixedUpdate gives the fixed step, so the arrow advances 18
-                // units per second of game time.
-                transform.position = transform.position + (moveDiff * Time.deltaTime);
+                // Time.deltaTime inside FixedUpdate gives the fixed step, so the arrow advances
+                // speed units per second of game time.
+				float step = speed * Time.deltaTime;
+				if (range > 0f) {
+					// The arrow drops one step after it has reached its range, so that whatever
+					// it touches at the last position is still hit.
+					if (travelled >= range) {
+						endArrow ();
+						return;
+					}
+					step = Mathf.Min (step, range - travelled);
+				}
+				transform.position = transform.position + (heading * step);
+				travelled += step;
 			}
 		}
 
@@ -149,8 +196,9 @@
 
 		if (isMonsters) {
 			// A monster's arrow ignores everything it touches during its first 0.02 s of unpaused
-			// flight.
-			if (startTime < 0.02f) {
+			// flight at normal speed. The time is scaled for other speeds, so that a slow arrow
+			// gets as far from the shooter as a normal one. At 9 units a second it is 0.04 s.
+			if (startTime < MONSTERGRACE * (NORMALSPEED / speed)) {
 				return;
 			}
 		}
